Several notes in EventJson describe a group of properties but are attached only to the first one. The remark about object-typed properties sits on ExternalEventData1, although seven later properties are declared the same way. The rule for absent versus empty lists is on Attendees and says nothing of Reminders. A reader of Rrule or ParentId cannot tell that its loose type is deliberate. State each shared rule once, where it clearly covers every property it applies to, and make the loosely typed properties recognisable at their declarations. Property names, types, order and serialized output must stay the same.

EventJson is a flat data record, so there is no branching to simplify. What it does have is shared knowledge kept in the wrong place. Three summaries speak about more than one property, yet each is attached to a single member. A documentation comment belongs to the declaration right below it, so the sentence about start and end documents StartDateTimeUtc alone, the one about null and empty arrays documents Attendees alone, and the one about object-typed properties documents ExternalEventData1 alone.

The last case is the worst. Eight properties are declared as object?: ExternalEventData1, ReccurrenceEventId, ExternalStateHash, RecurringPattern, Rrule, ParentId, Notification and CustomNotificationMessage. Only the first carries the explanation, and the others are scattered among strings, booleans and longs. Somebody who lands on ParentId sees a bare object? and may take it for an oversight, then narrow it to long? and break on a payload that holds something else. Copying the summary eight times would cure that, but it would leave eight texts to keep in step.

I prefer to give the concept one name. A using alias for System.Object, called UntypedJson, lets each of the eight declarations say that its shape is deliberately open. An alias is not a new type: the compiled property type is still object, and the nullable annotation works on it as before. A small wrapper record would look similar in the source, but it would change what the deserializer must build and what readers of the property receive, so I rule it out. Narrowing to a JSON element type fails for the same reason. I write System.Object instead of the keyword because aliasing the keyword needs a newer language version than the alias form otherwise does.

The explanations themselves move to remarks on the record, one paragraph per rule. The date paragraph names both date properties. The list paragraph names Attendees and Reminders, which have the same nullable immutable array form, so null versus empty and the comparison by reference hold for both. The third paragraph speaks of everything typed UntypedJson. The cost is that hovering over StartDateTimeUtc, Attendees or ExternalEventData1 no longer shows the text directly; in return, it no longer looks as if the rule stops there. The note on LastUpdatedDate concerns that property only, so it stays put.

Two inputs show that behaviour holds. If a payload carries the text FREQ=DAILY for Rrule, the property is an object? today and takes whatever value the deserializer supplies for an object target; under the alias the target is the same object type, so the value is the same. If two events are otherwise equal but hold separately built Attendees arrays with one equal entry each, record equality says they differ today, because the arrays are compared by reference. It still says so afterwards, and the remarks now state this for Reminders as well.

Property order matters, because serializers and the generated record text commonly follow declaration order. For that reason I leave every property where it stands and do not gather the untyped ones into a block or lift them into a base record, tempting as that is for readability. EventEndpoint derives from Endpoint<long, EventJson>, and that keeps compiling since the record's name, base and members are untouched. The one thing to check is that no type called UntypedJson already exists in the same namespace, since it would take precedence over the alias; that is probably not the case.

No new runtime behaviour calls for a new test. If a test is wanted as a safeguard, it should pin the contract this tidying must not disturb: the reflected type of the eight properties is object, and serializing a filled event gives the same names in the same order. A successful build covers the rest, including the references in the remarks if documentation warnings are enabled.

@@ -3,15 +3,28 @@
  * an instance cannot change once built.
  */
 using System.Collections.Immutable;
+// Still plain object: the name only marks a property whose JSON shape is not fixed.
+using UntypedJson = System.Object;
 
 namespace UniversalMigrator.Connectivity.CosmoLex;
 
+/// <remarks>
+/// <para>
+/// <see cref="StartDateTimeUtc"/> and <see cref="EndDateTimeUtc"/> are both nullable, so an event
+/// may lack either, and no order between them is enforced here.
+/// </para>
+/// <para>
+/// For <see cref="Attendees"/> and <see cref="Reminders"/>, null means the list was absent, while
+/// an empty array means it has no entries. Record equality compares these arrays by reference, not
+/// by content.
+/// </para>
+/// <para>
+/// Properties typed <c>UntypedJson</c> keep whatever value the deserializer gives them, since no
+/// shape is fixed here.
+/// </para>
+/// </remarks>
 public record EventJson : JsonBase<long>
 {
-    /// <summary>
-    /// Start and end are both nullable, so an event may lack either, and no order between them is
-    /// enforced here.
-    /// </summary>
     public DateTime? StartDateTimeUtc { get; init; }
     public DateTime? EndDateTimeUtc { get; init; }
     public string? Name { get; init; }
@@ -24,36 +37,28 @@
     public string? EventLocation { get; init; }
     public bool AllDay { get; init; }
     public string? Color { get; init; }
-    /// <summary>
-    /// Null here means the list was absent, while an empty array means no attendees. Record
-    /// equality compares these arrays by reference, not by content.
-    /// </summary>
     public ImmutableArray<EventAttendeeJson>? Attendees { get; init; }
     public ImmutableArray<EventReminderJson>? Reminders { get; init; }
     public string? ExternalEventId { get; init; }
     public string? ExternalCalendarId { get; init; }
-    /// <summary>
-    /// Object-typed properties keep whatever value the deserializer gives them, since no shape is
-    /// fixed here.
-    /// </summary>
-    public object? ExternalEventData1 { get; init; }
+    public UntypedJson? ExternalEventData1 { get; init; }
     public bool ExternalEvent { get; init; }
-    public object? ReccurrenceEventId { get; init; }
+    public UntypedJson? ReccurrenceEventId { get; init; }
     public long CreatedBy { get; init; }
     public string? iCalUId { get; init; }
     public bool ExternallyCreated { get; init; }
-    public object? ExternalStateHash { get; init; }
+    public UntypedJson? ExternalStateHash { get; init; }
     public string? CreatedByUserName { get; init; }
     public bool IsRecurring { get; init; }
-    public object? RecurringPattern { get; init; }
-    public object? Rrule { get; init; }
-    public object? ParentId { get; init; }
+    public UntypedJson? RecurringPattern { get; init; }
+    public UntypedJson? Rrule { get; init; }
+    public UntypedJson? ParentId { get; init; }
     /// <summary>
     /// Not nullable, so an unset value stays default(DateTime).
     /// </summary>
     public DateTime LastUpdatedDate { get; init; }
-    public object? Notification { get; init; }
-    public object? CustomNotificationMessage { get; init; }
+    public UntypedJson? Notification { get; init; }
+    public UntypedJson? CustomNotificationMessage { get; init; }
     public string? ComposedId { get; init; }
     public bool ClientPortalShareable { get; init; }
     public long? effectiveBillingStatus { get; init; }
